FontUtility can read a font's embedding flags, but it has no way to get the font's full name as GDI reports it in the outline metrics. The name strings sit in the buffer GDI fills, but they are dropped when that buffer is freed. Callers that show or record which face is actually in use need this name, for example the family plus its style. There should be a public way to get it, returning null when it cannot be read, just as GetFsType returns -1.

Today NativeGetOutlineTextMetrics asks GDI twice. The first call gets the buffer size, and the second fills an unmanaged buffer. It then copies only the fixed OUTLINETEXTMETRIC part with PtrToStructure, and the finally block frees the buffer. The struct's comment says otmpFamilyName, otmpFaceName, otmpStyleName and otmpFullName are byte offsets into that buffer, and that the strings lie past the struct. Once the method returns, those offsets point into freed memory. So the only place the names can be read is inside the try block, before FreeHGlobal. That is why no caller can get the full name now. Font.Name and FontFamily.Name give the family name only, not the face's full name.

I will keep the existing single-argument NativeGetOutlineTextMetrics so GetFsType stays as it is. It will forward to a new overload that also takes an out string. The overload sets fullName to null first. Inside the try, after PtrToStructure, it reads the string at otmMem plus otmpFullName with Marshal.PtrToStringUni. That function copies into a managed string, so freeing the buffer afterward is safe. Unicode is right because the GetOutlineTextMetrics import uses CharSet.Unicode, so the wide entry point fills the buffer. A public GetFullName(Font) calls the overload and returns the string. I considered returning the offset from GetFsType-style code and reading it later, but the buffer is gone by then. I also considered copying the whole buffer out, which is more memory juggling for one string.

Edge cases follow the existing paths. If the first GDI call returns 0, as it does for a non-outline font, the method returns null before allocating, and fullName stays null. If the second call returns 0, the code falls through to null with fullName still null. I also guard the offset: it is read only when otmpFullName is non-zero and smaller than otmResult, the buffer size GDI reported. A bad offset then gives null rather than a read outside the allocation.

Take a TrueType face selected at some size. Today GetFsType gives its embedding flags, and there is no call that yields its full name. With the new code, GetFullName on that font returns the full-name string GDI stored past the struct, typically the family followed by a style word for a bold face. GetFsType on the same font still returns exactly what it did. For a raster font, GetOutlineTextMetrics returns 0 on the size query, so GetFullName returns null and GetFsType still returns (FontFsType)(-1).

The comment inside the try block currently says only the fixed part is copied before the memory is freed. I will update it to say the full name is read there as well. A test should check three things. First, that GetFullName returns a non-empty string for an installed outline font, and that the string starts with that font's family name in the common case. Second, that it returns null for a font that gives no outline metrics. Third, that GetFsType's result does not change for the same font.

@@ -189,11 +189,35 @@
 		}
 
 		/// <summary>
+		/// 指定したフォントのフルネームを取得します。
+		/// </summary>
+		/// <param name="font">フルネームを取得するフォントです。</param>
+		/// <returns>フォントのフルネーム。取得に失敗した場合はnullが返ります。</returns>
+		public static string GetFullName(Font font)
+		{
+			string fullName;
+			NativeGetOutlineTextMetrics(font, out fullName);
+			return fullName;
+		}
+
+		/// <summary>
 		/// アウトライン フォントのメトリックを取得します。
 		/// </summary>
 		/// <param name="font">メトリックを取得するフォントです。</param>
 		static OUTLINETEXTMETRIC? NativeGetOutlineTextMetrics(Font font)
 		{
+			string fullName;
+			return NativeGetOutlineTextMetrics(font, out fullName);
+		}
+
+		/// <summary>
+		/// アウトライン フォントのメトリックとフルネームを取得します。
+		/// </summary>
+		/// <param name="font">メトリックを取得するフォントです。</param>
+		/// <param name="fullName">フォントのフルネーム。取得できなかった場合はnull。</param>
+		static OUTLINETEXTMETRIC? NativeGetOutlineTextMetrics(Font font, out string fullName)
+		{
+			fullName = null;
 			using (HdcFontSelector ic = new HdcFontSelector())
 			{
 				ic.SelectedFont = font;
@@ -209,11 +233,16 @@
 				try
 				{
 					// The second call fills the buffer. PtrToStructure copies the fixed part into
-					// a managed struct before the finally block frees the memory, and a zero
-					// return falls through to null.
+					// a managed struct, and the full name is copied out through its offset, before
+					// the finally block frees the memory; a zero return falls through to null.
 					if (FontUtility.GetOutlineTextMetrics(ic.GetHdc(), otmResult, otmMem) != 0)
 					{
-						return (OUTLINETEXTMETRIC)Marshal.PtrToStructure(otmMem, typeof(OUTLINETEXTMETRIC));
+						OUTLINETEXTMETRIC otm = (OUTLINETEXTMETRIC)Marshal.PtrToStructure(otmMem, typeof(OUTLINETEXTMETRIC));
+						if ((otm.otmpFullName != 0) && (otm.otmpFullName < otmResult))
+						{
+							fullName = Marshal.PtrToStringUni(new IntPtr(otmMem.ToInt64() + otm.otmpFullName));
+						}
+						return otm;
 					}
 				}
 				finally
